A parking record knows when the vehicle came in, whether it has left and when, yet its length-of-stay text, LongTime, stays null unless some caller works it out and assigns it. Any list that forgets shows an empty column. The record should supply this text itself, counting to the exit time for departed vehicles and to the present for those still inside. A value a caller assigns must still be returned as is, and a record with no sensible entrance time must still read null. Code should also be able to ask for the stay as of a given moment.

LongTime is an auto-property in the group of list display fields. It returns whatever was last assigned, and null if nobody assigned anything. The same class holds EntranceTime, IsExit and ExitTime, which are all that a length of stay needs, and it already turns two of those fields into text through EntranceTimeStr and ExitTimeToString. So the record has the facts but leaves each screen to do the subtraction, and each one has to decide for itself what to do about a vehicle that has not left.

I want LongTime to answer for itself when nobody has filled it, without taking anything from callers that do. That points to a backing field: the setter stores the value, and the getter returns it when it is not null and otherwise computes the text. Turning LongTime into a get-only property like its two computed neighbours would be shorter, but it would break every assignment to it, and other code probably has some. An assigned empty string also counts as assigned and comes back empty, because only null triggers the calculation.

The calculation itself belongs in a separate method that takes the moment to count to. A getter that reads the clock cannot be tested exactly, and code that prepares a whole list may want one common moment for every row. GetStayTime therefore takes now as a parameter and returns a nullable TimeSpan, and LongTime simply passes DateTime.Now. I make it a method and not another property on purpose: this is an entity, and a new public property could be picked up by whatever maps or serialises it. LongTime keeps its name, type and both accessors.

Which end time to use follows the rule the comment on ExitTime already sets out. While IsExit is false, ExitTime may be stale and must not be trusted, so the count runs to now. Once IsExit is true, ExitTime is the end and now is ignored. I add a sentence to that comment, since ExitTimeToString is no longer the only reader that depends on the flag. The record window closes a record by setting ExitTime from DateTime.Now, so local time is the right clock for the getter too.

Take a record with EntranceTime 2024-03-01 08:00:00, IsExit true and ExitTime 2024-03-02 10:30:00, and nothing assigned to LongTime. Today it reads null. With the new getter the span is 26 hours 30 minutes and the text is "1天2小时30分钟". If a caller assigned "26:30" to the same record, both the present and the new property return "26:30".

Some records give no sensible answer. An EntranceTime that was never set is DateTime's default, and subtracting it would announce a stay of some two thousand years. A record marked as exited whose ExitTime was never filled would give a negative span, and so would an entrance stamped by a gate whose clock runs ahead. In all of these GetStayTime returns null and LongTime stays null, which is what an unassigned one reads today. I prefer that to a zero stay, which would look like a real measurement.

For the wording I drop leading units that are zero and keep the ones below: a stay of 45 minutes reads "45分钟", two hours exactly reads "2小时0分钟", and anything under a minute reads "0分钟". Seconds are cut off, not rounded. Screens that assign their own text may use another wording, so it is worth checking that the two do not end up side by side in one column.

There is one more thing to check. If records are serialised with LongTime included, the computed text will probably travel with them and arrive as an assigned value, which then no longer grows for a vehicle still inside. The property sits among the display fields, so I expect it is not stored, but that should be confirmed. The comment at the top of the file also has to change, because it says nothing here fills the display strings and that only two of them are computed.

Tests should pin GetStayTime with a fixed now: an exited record ignores now, a record still inside ignores a stale ExitTime, and an unset entrance or an end before the entrance gives null. An end equal to the entrance gives zero, not null. For LongTime they should cover the exited example above, an assigned value winning, an assigned empty string staying empty, and assigning null bringing the computed text back.

@@ -2,8 +2,9 @@
  * Holds one vehicle entry/exit record with entrance and exit gates, images, operators and times,
  * ID card data, amounts and upload flags, plus the ID, HaveUpdate and LastUpdateTime columns
  * inherited from SyncEntity. The list display strings are plain settable properties that nothing
- * here fills. Only EntranceTimeStr and ExitTimeToString are computed, and they are worked out
- * again from the DateTime fields on every read.
+ * here fills, except LongTime, which gives the length of stay by itself while no caller has
+ * assigned it. EntranceTimeStr and ExitTimeToString are always computed. Whatever is computed is
+ * worked out again from the DateTime fields on every read.
  */
 using System;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class ParkIORecord : SyncEntity
     {
+        // 调用方赋值的停车时长，null 表示未赋值
+        private string _longTime;
+
         public string RecordID { get; set; }
         public string ParkingID { get; set; }
         public string AreaID { get; set; }
@@ -42,6 +46,7 @@
         /// <summary>
         /// ExitTimeToString reads ExitTime only when IsExit is true. While IsExit is false it
         /// returns an empty string whatever ExitTime holds, so a stale ExitTime never shows.
+        /// GetStayTime follows the same flag and counts to the given moment while it is false.
         /// </summary>
         public DateTime ExitTime { get; set; }
         public string IDCardName { get; set; }
@@ -59,7 +64,14 @@
         public string OutGateName { get; set; }
         public string InOperatorName { get; set; }
         public string OutOperatorName { get; set; }
-        public string LongTime { get; set; }
+        /// <summary>
+        /// 停车时长。已赋值时原样返回，未赋值时按出入场时间计算，无法计算时为 null
+        /// </summary>
+        public string LongTime
+        {
+            get { return _longTime ?? FormatStayTime(GetStayTime(DateTime.Now)); }
+            set { _longTime = value; }
+        }
         public string ExittimeName { get; set; }
         public string NestEntranceTimeStr { get; set; }
         public string NestExitTimeStr { get; set; }
@@ -74,5 +86,37 @@
         /// 未出场时为空
         /// </summary>
         public string ExitTimeToString { get { return IsExit ? ExitTime.ToString("yyyy-MM-dd HH:mm:ss") : ""; } }
+
+        /// <summary>
+        /// 停车时长：已出场算到出场时间，未出场算到 now。
+        /// 入场时间未设置，或晚于截止时间时为 null
+        /// </summary>
+        public TimeSpan? GetStayTime(DateTime now)
+        {
+            DateTime end = IsExit ? ExitTime : now;
+            if (EntranceTime == DateTime.MinValue || end < EntranceTime)
+            {
+                return null;
+            }
+            return end - EntranceTime;
+        }
+
+        private static string FormatStayTime(TimeSpan? stay)
+        {
+            if (stay == null)
+            {
+                return null;
+            }
+            TimeSpan time = stay.Value;
+            if (time.Days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分钟", time.Days, time.Hours, time.Minutes);
+            }
+            if (time.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分钟", time.Hours, time.Minutes);
+            }
+            return string.Format("{0}分钟", time.Minutes);
+        }
     }
 }
